The backend tests cover too few cases to catch bugs in paging and file storage. The paged-list test reads only page 1, so wrong handling of the first or last page, such as the `First` flag or items at the ends, goes unnoticed. The upload test sends one 3000-byte file. It cannot show that small or multi-buffer files survive the round trip, or that the download returns the file stored under the given id rather than the latest upload. Login is checked only with a wrong password, not with an unknown username, even though the refusal message covers both cases. These cases should be covered.

The class starts a fresh backend on a loopback port before every test and points `ApiService.Instance` at it. There are three facts. The login fact tries a wrong password, logs in properly, waits for the caches, then changes the working group and reads it back from the server. The paged-list fact adds user2 to user6 and reads `users?page=1&size=2`. It expects user3 and user4, the numbers 3, 6, 2 and 1 for total pages, total elements, size and number, and `First` false. The upload fact logs in, uploads 3000 bytes of `(byte)(i * 7)` and checks that the download by the returned id matches.

Each check is sound, but each touches only one point of a wider behaviour. For paging, only the middle page is read. The comment already reasons that six users in pages of 2 make 3 pages and that numbering starts at 0. So page 0 should hold demo and user2 and page 2 should hold user5 and user6. An off-by-one in the server's slice, or a `First` flag that is never true, would pass today. I will turn the fact into a theory over pages 0, 1 and 2, each with its two expected usernames. The page number is then both in the query and in the expected `Number`. The `First` check becomes `Assert.Equal(number == 0, page.First)`. For page 1 that is still the old `Assert.False`, so nothing is loosened.

I do not add checks for `Last` or for a page past the end. The test has never touched a `Last` member. How the backend answers `page=3` is not pinned anywhere in these lines, and guessing it would make the test depend on something it cannot back. The three pages already cover both ends and the middle.

For uploads, one size cannot show whether the stream handling is right at the edges. I will run the same upload as a theory over 1, 3000 and 200000 bytes. A single byte is the smallest file I can send without betting on how the server treats an empty body. 3000 keeps the current case. 200000 is larger than the default 81920-byte buffer of `Stream.CopyToAsync`, so the copy on the download side takes more than one read.

The download route takes an id, but nothing checks that the id matters. A server that kept only the last upload would pass today. A new fact uploads two files of the same length but different content and asserts three things: the two ids differ, the first id brings back the first bytes, and the second id brings back the second bytes. To get two different files of equal length, I shift the pattern. `Enumerable.Range(offset, size)` with offset 1 gives `((i + 1) * 7)` cut to a byte. That differs from the unshifted value by 7 modulo 256, so every byte differs. For example, the first bytes are 0, 7, 14 for offset 0 and 7, 14, 21 for offset 1.

With the upload and the download now used four or five times, the current inline code would repeat. I will move three things into small helpers in the class. The first builds the byte pattern; its comment carries the wrap example, i = 37 giving 259 stored as 3. The second uploads as demo with the same path, metadata shape and 30 s timeout as today. The third downloads by id into a `MemoryStream` and returns the array. These helpers use only calls the file already makes, with the same arguments: `RestServices.UploadMeasurementStream` with `timeout: 30000`, `DownloadMeasurementStream` on the `api/measurementFile/download?id=` path, and `Enumerable` from `System.Linq`. No new import is needed, since `Theory` and `InlineData` come from `Xunit`, which is already imported.

For login, the refusal message reads "Wrong credentials or this user does not exist". It promises the same answer for an unknown user, but only a wrong password is tried. I will add a fact that calls `UserHelper.Instance.Login("nobody", "demo")`. It expects a `LoginException` with exactly that message, and expects `RestServices.CommonAsync<User>` with those credentials to throw `HttpWebException`, as the wrong-password case does. I leave out a null check on `CurrentUser` in this fact. `UserHelper.Instance` is a singleton that outlives each server, so if the login fact ran first, a current user would probably still be set. Asserting null there would make the result depend on test order.

The theories need no change to the lifecycle. xUnit runs every `InlineData` row as its own test, and `IAsyncLifetime` gives each row its own `InitializeAsync` and `DisposeAsync`. So every page number and every upload size gets a fresh server. This matters for the paging theory: each run adds user2 to user6 once, on a server that holds only demo. If rows shared a server, the user count would grow with each row and the totals of 6 and 3 would break. The header comment describes what the class covers and says each test gets its own server. I will extend it to the new cases and state that theory rows count as separate tests.

The existing names stay: `APagedListReadsItsPageAndPaging` and `AnUploadedFileDownloadsByteForByte` keep their names and only gain parameters. For page 1, the assertions keep every value they check today: user3 and user4, 3, 6, 2, 1, and `First` false. The 3000-byte upload compares exactly as before, now through the helpers. The new cases are pages 0 and 2 with their own usernames and `First` values, the 1-byte and 200000-byte round trips, the two-file id check, and the unknown-user refusal.

@@ -1,8 +1,10 @@
 /*
  * Starts a fresh backend replacement on a free loopback port before each test and points the
  * shared ApiService at it. The app's own client calls then exercise login and the caches it fills,
- * a paged list, and a file upload and download. xUnit calls InitializeAsync before and
- * DisposeAsync after every test, so each test talks to its own server.
+ * the refusal of a wrong password or an unknown user, every page of a paged list, and file
+ * uploads of several sizes that must download byte for byte under their own ids. xUnit calls
+ * InitializeAsync before and DisposeAsync after every test, and runs each case of a theory as a
+ * test of its own, so each one talks to its own server.
  */
 using System;
 using System.IO;
@@ -37,6 +39,24 @@
 
     public async Task DisposeAsync() => await server.StopAsync();
 
+    // size bytes of i × 7 cut to a byte, so values wrap: i = 37 gives 259, stored as 3. An offset
+    // shifts the whole pattern by 7 per step, so two files of one size differ in every byte.
+    static byte[] Pattern(int size, int offset = 0) =>
+        Enumerable.Range(offset, size).Select(i => (byte)(i * 7)).ToArray();
+
+    // Uploads bytes as demo within a 30 s timeout and returns the id the download asks for.
+    async Task<string> Upload(byte[] bytes, string name) =>
+        await RestServices.UploadMeasurementStream("measurementFile/upload", bytes, "demo", "demo", "{\"name\":\"" + name + "\"}", url, timeout: 30000);
+
+    // Downloads the file stored under id and returns all its bytes.
+    static async Task<byte[]> Download(string id)
+    {
+        using var stream = await RestServices.DownloadMeasurementStream("api/measurementFile/download?id=" + id);
+        var back = new MemoryStream();
+        await stream.CopyToAsync(back);
+        return back.ToArray();
+    }
+
     [Fact]
     public async Task LoginFillsTheCachesAndAWrongPasswordFails()
     {
@@ -62,30 +82,58 @@
     }
 
     [Fact]
-    public async Task APagedListReadsItsPageAndPaging()
+    public async Task AnUnknownUserIsRefusedLikeAWrongPassword()
+    {
+        // A username the server does not know must give the same refusal as a wrong password,
+        // both through Login and through a direct call.
+        var refused = await Assert.ThrowsAsync<LoginException>(() => UserHelper.Instance.Login("nobody", "demo"));
+        Assert.Equal("Wrong credentials or this user does not exist", refused.Message);
+        await Assert.ThrowsAsync<HttpWebException>(() => RestServices.CommonAsync<User>("account/user", "nobody", "demo", url));
+    }
+
+    [Theory]
+    [InlineData(0, "demo", "user2")]
+    [InlineData(1, "user3", "user4")]
+    [InlineData(2, "user5", "user6")]
+    public async Task APagedListReadsItsPageAndPaging(int number, string firstUser, string secondUser)
     {
         // Adds user2 to user6, five users, which with demo makes six. In pages of 2 that is 3
-        // pages; page 1 is the second, since numbering starts at 0, and holds user3 and user4.
+        // pages. Numbering starts at 0, so page 0 holds demo and user2, page 1 user3 and user4,
+        // and page 2 user5 and user6. Only page 0 is the first.
         for (int i = 2; i <= 6; i++)
             await RestServices.CommonUpDownSync<User>("users", new User { Username = "user" + i }, url);
-        var page = await RestServices.CommonPagedListAsync<User>("users?page=1&size=2");
-        Assert.Equal(new[] { "user3", "user4" }, page.Select(u => u.Username));
-        Assert.Equal(new[] { 3, 6, 2, 1 }, new[] { page.TotalPages, page.TotalElements, page.Size, page.Number });
-        Assert.False(page.First);
+        var page = await RestServices.CommonPagedListAsync<User>("users?page=" + number + "&size=2");
+        Assert.Equal(new[] { firstUser, secondUser }, page.Select(u => u.Username));
+        Assert.Equal(new[] { 3, 6, 2, number }, new[] { page.TotalPages, page.TotalElements, page.Size, page.Number });
+        Assert.Equal(number == 0, page.First);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3000)]
+    [InlineData(200000)]
+    public async Task AnUploadedFileDownloadsByteForByte(int size)
+    {
+        // The upload sends the session the login opened. One byte is the smallest file, 3000
+        // bytes a small one, and 200000 bytes is larger than the default buffer of a stream copy.
+        await RestServices.LoginToServerAsync("demo", "demo", url);
+        var bytes = Pattern(size);
+        string id = await Upload(bytes, "ecg");
+        Assert.Equal(bytes, await Download(id));
     }
 
     [Fact]
-    public async Task AnUploadedFileDownloadsByteForByte()
+    public async Task TwoUploadsKeepTheirOwnIds()
     {
-        // The upload sends the session the login opened, within a 30 s timeout.
+        // Two files of the same size but different content must get different ids, and each id
+        // must bring back its own bytes, not those of the later upload.
         await RestServices.LoginToServerAsync("demo", "demo", url);
-        // 3000 bytes of i × 7 cut to a byte, so values wrap: i = 37 gives 259, stored as 3.
-        var bytes = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
-        // Returns the id the download asks for.
-        string id = await RestServices.UploadMeasurementStream("measurementFile/upload", bytes, "demo", "demo", "{\"name\":\"ecg\"}", url, timeout: 30000);
-        using var stream = await RestServices.DownloadMeasurementStream("api/measurementFile/download?id=" + id);
-        var back = new MemoryStream();
-        await stream.CopyToAsync(back);
-        Assert.Equal(bytes, back.ToArray());
+        var first = Pattern(3000);
+        var second = Pattern(3000, 1);
+        string firstId = await Upload(first, "ecg");
+        string secondId = await Upload(second, "ecg2");
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(first, await Download(firstId));
+        Assert.Equal(second, await Download(secondId));
     }
 }
